When the link handler asks for a relink, Link runs itself again inside the first call. Any text left by the abandoned attempt is then shown after the new attempt has finished, so a user who has just linked successfully can still get an error box. Text from the login check can linger the same way after a login that succeeded. One Link call should show at most one message, about how it finally ended, and should reset the cursor once. Return values, message wording and the DependencyLogger shortcut should stay as they are.

Link keeps its state in locals, errMsg and rc among them, and reports through one finally block: a non-empty errMsg goes to ShowMessage, then the cursor goes back to Default. That works as long as one call means one attempt. The ReLink branch breaks this, because it answers the handler's request with a recursive call to Link while the outer call is still open.

The inner call has its own errMsg, rc and finally. It shows its own message, resets the cursor and returns. Only then does the outer finally run, and it still holds whatever text the handler wrote along with ReLink. Nothing on that path clears it. So a message about an attempt the handler has already given up appears last, after the result that counts.

Take a handler that in the first attempt returns false with rc set to ReLink and errMsg set to "Instance changed", and in the second attempt returns true with no text. Today the inner call returns true silently, and then the outer finally shows "Instance changed". The icon is the error one, because rc is ReLink and not ErrorLoginRequired, and the ReLink branch has set no caption for it. Link returns true, yet the user sees an error box. With the new lines the first round's text is emptied before the second round begins, the finally block runs once with an empty errMsg, and Link returns true without a box.

If the second attempt fails instead, the user gets two boxes today, first the real failure and then the stale text. Afterwards there is one, the failure of the last round, built with the same wording as now.

The login check has a smaller form of the same fault. IsLogin receives errMsg and rc by reference, and when it returns false Link goes on to Login. If Login succeeds, the reason it was needed is gone, but the two values are kept. Suppose IsLogin leaves "Session expired" with ErrorLoginRequired, Login returns true, the steps in between leave both values alone, and the link handler then returns false without touching them. Today the user reads "The link to" the system "failed." followed by "Session expired", with a warning icon. Once the values are reset after a successful Login, only the failure line remains, with the error icon.

I leave the case where Login returns false alone. That path returns straight away, and text from IsLogin is then still about how the call ended. Clearing it there would hide something the user may need, so the reset sits after the early return and not before the Login call.

For the relink I turn the connector check into a while loop. Each pass is one round, and every way through it returns except ReLink, which falls out of the branch and back to the check. That keeps the behaviour of the recursive call, which also starts by testing IsConnectorInit: if the connector is no longer initialised by then, Link returns false with no message. Before going round, the branch empties errMsg, sets rc to Success and puts the wait cursor back, as a fresh call would.

The cheaper fix would be to empty errMsg just before the recursive call. That removes the stale box, but the cursor is still reset once per nesting level, and each relink still keeps one more frame open. It also leaves the rule that only the final outcome is reported to be remembered by hand in a deeply nested branch. With a loop the single finally block gives that guarantee by its position.

A loop is only readable if the round has a clear end, and the present tail does not give one. The empty selection, the missing handler, the ReLink answer, the other failures and Cancel are all decided several levels deep, with the same failure text assembled in three places. So I move the part after the dialog into a private method that returns how the round ended: linked, stopped, relink or failed. Link then acts on that value, and the failure text is built only in the branch that already serves a failed dialog.

That outcome has to keep today's distinctions. An empty selection is logged and ends with false and no added text. Cancel also ends with false and no added text, and if the handler left some, finally still shows it. A missing handler and any other rc count as failures and get the caption and the "The link to" prefix. A handler that returns true counts as linked whatever rc says, because rc is only consulted after a false result, exactly as now.

The DependencyLogger shortcut stays. With that property set, a ReLink answer writes the debug line and returns true instead of starting another round, and tests probably depend on it with the exact text. It returns before the reset, so text the handler leaves is still shown in that case. Removing the shortcut would be tempting now that a loop is easy to exercise, but a stub that always answers ReLink would then never finish.

Exceptions keep their present route. The new method takes errMsg and rc by reference, so if the handler throws halfway, the catch block sees the same values it would see today, and one exception is still logged once and reported once. A relink was never limited in number and still is not; a handler that keeps asking now goes round the loop instead of deepening the stack.

One difference matters to anyone deriving from the class: Link is virtual, and the recursive call went through that dispatch, so an override would have been entered again on every relink. Now it is entered once. I think that is the right meaning of one operation, but whether any subclass exists still has to be checked. CRMServices creates the object through the constructor that takes the collaborators, and neither its signature nor Link's changes.

Tests should drive a handler stub that answers ReLink first and then succeeds, without setting DependencyLogger, and assert that Link returns true, that ShowMessage is never called and that the cursor goes to Default once. A second case should fail in the second round and expect a single box carrying only that round's text. A third should let IsLogin leave text, let Login succeed and expect silence on success. Cancel, an empty selection and a missing handler each deserve a case that pins the present result, since their code moves. The comments on the recursion and on the DependencyLogger shortcut have to follow, because they describe a nested call that no longer happens.

@@ -2,8 +2,9 @@
  * Runs the interactive link of the current project to a CRM object instance. Link checks the
  * connector, ensures a login, confirms that the object type exists in the CRM and saves the
  * project. It then lets the user pick an instance in the link dialog and hands that instance to a
- * link handler, starting over when the handler returns ReLink. Failure paths only fill errMsg and
- * caption; the finally block shows the message and resets the cursor. Collaborators come from the
+ * link handler, running another round of the same call when the handler returns ReLink. Failure
+ * paths only fill errMsg and caption; the finally block shows the message of the last round and
+ * resets the cursor, once per call. Collaborators come from the
  * constructor, and the settable properties override the handlers, logger and helper that would
  * otherwise be used.
  */
@@ -22,6 +23,21 @@
 {
     class CRMLinkAction : ICRMLinkAction
     {
+        /// <summary>
+        /// How one round of Link ended after the link dialog.
+        /// </summary>
+        private enum LinkOutcome
+        {
+            // The handler linked the instance.
+            Linked,
+            // Nothing was selected, or the handler answered Cancel. No failure text is added.
+            Stopped,
+            // The handler asked for another round.
+            ReLink,
+            // Anything else. The user is told that the link failed.
+            Failed
+        }
+
         private ICRMLinkGui _crmLinkGui = null;
         private ICommonGui _commonGui = null;
         private ICRMConnector _connector = null;
@@ -36,7 +52,7 @@
         public ILogger DependencyLogger { get; set; }
         /// <summary>
         /// Besides choosing the logger, a non-null DependencyLogger makes the ReLink branch in Link
-        /// return true instead of calling Link again.
+        /// return true instead of starting another round.
         /// </summary>
         private ILogger Logger { get { return DependencyLogger != null ? DependencyLogger : ElterixLogger.Instance.DefaultLogger; } }
 
@@ -74,6 +90,11 @@
             _crmSystemName = crmSystemName;
         }
 
+        /// <summary>
+        /// Links the current project to an instance of the given object type. The call may take
+        /// several rounds when the handler answers ReLink, but it shows at most one message, and
+        /// that message belongs to the last round.
+        /// </summary>
         public virtual bool Link(string objectTypeName)
 		{
             string                  errMsg      = "";
@@ -86,7 +107,9 @@
 
                 // An uninitialised connector gives false with no message, whereas CRMDetachAction
                 // returns true in that case.
-                if (_connector.IsConnectorInit)
+                // Each pass is one round. Every way through it returns, except ReLink, which comes
+                // back to this check.
+                while (_connector.IsConnectorInit)
                 {
                     ICRMLoginHandler loginHandler = null;
 
@@ -95,10 +118,14 @@
 
                     // If a handler existed but was not logged in, the same handler object is kept
                     // after Login. Only a missing handler is read again from _loginAction.
+                    // What IsLogin wrote to errMsg and rc is dropped once Login succeeds.
                     if (loginHandler == null || !loginHandler.IsLogin(_context, ref errMsg, ref rc))
                     {
                         if (!_loginAction.Login())
                             return false;
+
+                        errMsg = "";
+                        rc = Consts.ReturnCode.Success;
 
                         if(loginHandler == null)
                             loginHandler = _loginAction.LoginHandler;    
@@ -134,66 +161,31 @@
                     if(_context.Project.SaveProject() != Consts.SaveProjectResult.OK)
                         return false;
                     string              crmInstId       = ""; 
+                    LinkOutcome outcome = LinkOutcome.Failed;
                     if (_crmLinkGui.GetDataFromLinkDialog(_connector, _context, objectTypeName, ref crmInstId, ref errMsg, ref rc))
-                    {
-                        // The dialog can succeed without a selection; that case is only logged.
-                        if (String.IsNullOrEmpty(crmInstId))
+                        outcome = LinkInstance(loginHandler, objectTypeName, crmInstId, ref errMsg, ref rc);
+
+                    if (outcome == LinkOutcome.Linked)
+                        return true;
+
+                    // No text is added here. Any errMsg the handler left is still shown by finally,
+                    // with an empty caption.
+                    if (outcome == LinkOutcome.Stopped)
+                        return false;
+
+                    if (outcome == LinkOutcome.ReLink)
+                    {
+                        if (DependencyLogger != null)
                         {
-                            Logger.WriteInfo("No object was select to link");
-                            return false;
+                            DependencyLogger.WriteDebug("Unit testing - Link was called again.");
+                            return true;
                         }
-
-                        ICRMLinkHandler     linkHandler = null;
-                        if (LinkHandler != null)
-                            linkHandler = LinkHandler;
-                        else
-                            linkHandler = loginHandler.GetCRMLinkHandler(ref errMsg, ref rc);
-
-                        if (linkHandler == null)
-                        {
-                            caption = String.Format("Solbetia adapter for {0}", _crmSystemName);
-                            string MessageToUser = "The link to " + _crmSystemName + " failed.";
-                            if (!string.IsNullOrEmpty(errMsg))
-                                MessageToUser += "\n" + errMsg;
-                            errMsg = MessageToUser;
-
-                            return false;
-                        }
-                        
-                        // ConfitmLink is passed as a callback so the handler can ask the user. The
-                        // handler's return value and rc decide which branch runs below.
-                        bool ret = linkHandler.Link(objectTypeName, crmInstId, _crmLinkGui.ConfitmLink, ref errMsg, ref rc);
-                        if (!ret)
-                        {
-                            // ReLink starts the whole flow again by calling Link, including the
-                            // login check, the type check and the save. Each nested call's finally
-                            // shows its own message and resets the cursor.
-                            if (rc == Consts.ReturnCode.ReLink)
-                            {
-                                if (DependencyLogger != null)
-                                {
-                                    DependencyLogger.WriteDebug("Unit testing - Link was called again.");
-                                    return true;
-                                }
-                                return Link(objectTypeName);
-                            }
-                            else if (rc != Consts.ReturnCode.Cancel)
-                            {
-                                caption = String.Format("Solbetia adapter for {0}", _crmSystemName);
-                                string MessageToUser = "The link to " + _crmSystemName + " failed.";
-                                if (!string.IsNullOrEmpty(errMsg))
-                                    MessageToUser += "\n" + errMsg;
-                                errMsg = MessageToUser;
-                                return false;
-                            }
-                            else if (rc == Consts.ReturnCode.Cancel)
-                            {
-                                // Cancel returns false without adding text. Any errMsg the handler
-                                // left is still shown by finally, with an empty caption.
-                                return false;
-                            }
-                        }
-                        return true;
+                        // The next round repeats the whole flow, including the login check, the
+                        // type check and the save. What this round left behind is dropped, so that
+                        // finally reports only the last round.
+                        errMsg = "";
+                        rc = Consts.ReturnCode.Success;
+                        _commonGui.Cursor = Cursors.WaitCursor;
                     }
                     else
                     {
@@ -222,7 +214,8 @@
             }
             finally
             {
-                // This is where messages reach the user. A non-empty errMsg is shown with the
+                // This is where messages reach the user, at most once per call, because all rounds
+                // of Link share this block. A non-empty errMsg is shown with the
                 // current caption, as a warning for ErrorLoginRequired and as an error otherwise.
                 if (!string.IsNullOrEmpty(errMsg))
                 {
@@ -230,7 +223,41 @@
                         rc != Consts.ReturnCode.ErrorLoginRequired ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
                 }
                 _commonGui.Cursor = Cursors.Default;
-        }
-    }
+            }
+        }
+
+        /// <summary>
+        /// Hands the instance picked in the dialog to the link handler and tells how the round
+        /// ended. The failure text is left to Link; errMsg holds only what the handlers wrote.
+        /// </summary>
+        private LinkOutcome LinkInstance(ICRMLoginHandler loginHandler, string objectTypeName, string crmInstId, ref string errMsg, ref Consts.ReturnCode rc)
+        {
+            // The dialog can succeed without a selection; that case is only logged.
+            if (String.IsNullOrEmpty(crmInstId))
+            {
+                Logger.WriteInfo("No object was select to link");
+                return LinkOutcome.Stopped;
+            }
+
+            ICRMLinkHandler linkHandler = null;
+            if (LinkHandler != null)
+                linkHandler = LinkHandler;
+            else
+                linkHandler = loginHandler.GetCRMLinkHandler(ref errMsg, ref rc);
+
+            if (linkHandler == null)
+                return LinkOutcome.Failed;
+
+            // ConfitmLink is passed as a callback so the handler can ask the user. Only when the
+            // handler returns false does rc decide the outcome.
+            if (linkHandler.Link(objectTypeName, crmInstId, _crmLinkGui.ConfitmLink, ref errMsg, ref rc))
+                return LinkOutcome.Linked;
+
+            if (rc == Consts.ReturnCode.ReLink)
+                return LinkOutcome.ReLink;
+            if (rc == Consts.ReturnCode.Cancel)
+                return LinkOutcome.Stopped;
+            return LinkOutcome.Failed;
+        }
     }
 }
